The economy microwave preamp gain can only ever be 0 or 20 dB. A subclass or configuring code can choose the latch codes for the two states, but not the gain each state stands for. Changing the limits alone leaves the value map and the initial write at the old figures. Hardware with a different disabled or enabled gain should be describable before binding, with limits, step, map and initial value all agreeing. A pair whose enabled gain is not the higher, or a change made after binding, should be refused. Anything that sets no gains must behave as today.

The class models a preamp with two states, each tied to one latch code. The codes are flexible: they sit in protected fields with virtual properties, and Bind reads them late so that a subclass constructor or an early property write wins. The gains have no such treatment. The figures 0 and 20 are written out in the constructor as limits and step, again in Bind as the keys of the value map, and 0 appears once more in Init as the first value written.

That spread is the actual problem. Someone describing a preamp that gives 15 dB would naturally set MaxValueInDB and StepValueInDB to 15 in a subclass constructor. Under the present lines Bind still calls InitValueMap with 20 and the enable code, so with the default codes the map holds 0 for code 0 and 20 for code 3. The object then claims a maximum of 15 while nothing maps 15 to a code. The header says Init publishes the gain range, and that range probably comes from the same limits, so the front end would likely hear about a gain the map does not know.

I considered having Bind take its keys straight from MinValueInDB and MaxValueInDB. It is shorter, but it changes the meaning of those properties for existing code: a subclass that narrows a limit today keeps its 0 and 20 map entries, and would suddenly get a different map. EconomyUWPreampGainP2 derives from this class, and whether it touches the limits still has to be checked. Keeping the state gains as separate values means that such a subclass gets exactly the map it gets now.

The next question is whether to offer two settable properties, mirroring the latch code ones. Gains are not independent the way codes are, because the step is their difference and the limits must stay ordered. Moving from 0 and 20 to 25 and 45 by setting the lower one first would pass through a minimum of 25, a maximum of 20 and a step of -5. A single method, SetPAGains, takes both numbers and applies them together, so no such intermediate state exists. Two read-only properties, EnablePAGainInDB and DisablePAGainInDB, let other code see the result.

Taking both values at once also gives an obvious place to check them. Bind assigns the disable code to m_MinLatchSetting and the enable code to m_MaxLatchSetting, so the class already assumes that the enabled state is the higher one. Equal gains would give both codes the same map key, and reversed gains would contradict the latch limits. SetPAGains therefore throws an ArgumentException when the enabled gain is not greater than the disabled gain, and it does so before any field changes. Negative gains are fine, since a disabled path with some loss is a reasonable thing to describe.

Timing needs a rule as well. Once Bind has filled the map, new gains would move the limits while the map kept the old keys, which is the very mismatch I am removing. Refilling the map would depend on how InitValueMap treats entries it already holds, and I do not want to rest on a guess about that. A private flag, m_PAGainsMapped, is set in Bind right after the two entries go in, and SetPAGains throws an InvalidOperationException from then on. The latch code properties keep their plain setters, because their callers may assign them at any time today.

With gains of 0 and 15 passed before Bind, the new lines give a maximum of 15, a minimum of 0, a step of 15, and map entries of 0 for code 0 and 15 for code 3 with the default codes. With -2 and 18 the step is 20, the map keys are -2 and 18, and Init writes -2 instead of a 0 that no longer has an entry. With no call at all, the constructor itself passes 0 and 20, so the limits, the step, the map and the first write carry the same numbers as now, and the three limit assignments keep their order.

The constructor goes through SetPAGains so that the defaults follow the same path as any other pair. The method is deliberately not virtual, since a constructor calling an override would run subclass code before that subclass has finished building. The gain fields are private, unlike the protected code fields, because a direct write could bypass both checks. I use int for them, matching the whole-number literals they replace; the limit properties probably accept an int or something wider.

One interaction deserves a comment in the code: SetPAGains overwrites limits that were set earlier. A subclass wanting both custom gains and a narrower limit has to set the gains first. The comments that state fixed figures also need mending, namely the header, the mapping example in Bind and the remark on the initial write in Init.

Tests should pin the defaults first: 0 and 20 as limits, a step of 20, codes 0 and 3, and 0 as the first value. They should then check that 0 and 15 set before Bind show up consistently in the limits, the step and the map, and that -2 and 18 make Init write -2. Equal and reversed pairs should throw and leave the earlier gains in place, and a call after Bind should throw. A subclass that only changes MaxValueInDB should still get the 0 and 20 map.

@@ -1,8 +1,9 @@
 /*
- * A two-state microwave preamp gain of 0 or 20 dB, where each state is one latch code: the disable
- * code for 0 dB and the enable code for 20 dB. The codes are mapped in Bind rather than the
- * constructor. So values set by a subclass constructor, or through the properties before Bind, are
- * the ones used. Init writes 0 dB and publishes the gain range to the front-end capabilities
+ * A two-state microwave preamp gain, where each state is one latch code: the disable code for the
+ * lower gain and the enable code for the higher gain. The gains are 0 and 20 dB unless SetPAGains
+ * gives others. Gains and codes are mapped in Bind rather than the constructor. So values set by a
+ * subclass constructor, or through SetPAGains and the code properties before Bind, are the ones
+ * used. Init writes the lower gain and publishes the gain range to the front-end capabilities
  * container when one exists.
  */
 using Agilent.Physics;
@@ -19,14 +20,17 @@
         protected uint m_EnablePALatchValue;
         protected uint m_DisablePALatchValue;
 
+        // Private, so that every change passes the checks in SetPAGains.
+        private int m_EnablePAGainInDB;
+        private int m_DisablePAGainInDB;
+        private bool m_PAGainsMapped;
+
         public EconomyUWPreampGain()
         {
             m_EnablePALatchValue = 3;
             m_DisablePALatchValue = 0;
 
-            MaxValueInDB = 20;
-            MinValueInDB = 0;
-            StepValueInDB = 20;
+            SetPAGains(0, 20);
         }
 
         public virtual uint EnablePALatchValue
@@ -41,11 +45,47 @@
             set { m_DisablePALatchValue = value; }
         }
 
+        public int EnablePAGainInDB
+        {
+            get { return m_EnablePAGainInDB; }
+        }
+
+        public int DisablePAGainInDB
+        {
+            get { return m_DisablePAGainInDB; }
+        }
+
+        /// <summary>
+        /// Sets the gains of both states together, with the limits and step that follow from them.
+        /// Any limits or step set earlier are replaced. Call this before Bind, which maps the gains
+        /// to the latch codes.
+        /// </summary>
+        public void SetPAGains(int disableGainInDB, int enableGainInDB)
+        {
+            if (m_PAGainsMapped)
+            {
+                throw new System.InvalidOperationException("The preamp gains must be set before Bind.");
+            }
+            // The enable code is the upper latch limit, so its gain has to be the higher one.
+            if (enableGainInDB <= disableGainInDB)
+            {
+                throw new System.ArgumentException("The enabled gain must be greater than the disabled gain.", "enableGainInDB");
+            }
+
+            m_DisablePAGainInDB = disableGainInDB;
+            m_EnablePAGainInDB = enableGainInDB;
+
+            MaxValueInDB = enableGainInDB;
+            MinValueInDB = disableGainInDB;
+            StepValueInDB = enableGainInDB - disableGainInDB;
+        }
+
         public override void Bind(HardwareManager hdwMgr)
         {
-            // Example with the default codes: 0 dB maps to code 0, and 20 dB maps to code 3.
-            InitValueMap(0, (int)m_DisablePALatchValue, true);
-            InitValueMap(20, (int)m_EnablePALatchValue, true);
+            // Example with the default gains and codes: 0 dB maps to code 0, and 20 dB maps to code 3.
+            InitValueMap(m_DisablePAGainInDB, (int)m_DisablePALatchValue, true);
+            InitValueMap(m_EnablePAGainInDB, (int)m_EnablePALatchValue, true);
+            m_PAGainsMapped = true;
             // The limits were set before the map held their codes, so their codes are set here.
             m_MinLatchSetting = (int)m_DisablePALatchValue;
             m_MaxLatchSetting = (int)m_EnablePALatchValue;
@@ -61,10 +101,10 @@
 
         public override void Init()
         {
-            // The initial 0 dB write is made with m_sync set, and ReadLatchValue is turned on only
-            // after it.
+            // The initial write of the disabled gain is made with m_sync set, and ReadLatchValue is
+            // turned on only after it.
             m_sync = true;
-            CurrentValueInDB = 0;
+            CurrentValueInDB = m_DisablePAGainInDB;
 
             if (m_FrontEndCapabilityDelegate != null)
             {
